The end-to-end programmer tests wait on the message loop for watcher reloads, hooked key events and the upgrade. When such a wait runs out of time, the test carries on as though the state had arrived. Some later checks still pass that way: after the first failed upgrade, nothing confirms that the upgrade panel came back. Others fail far from the cause. A wait that times out should fail the test at that point and say what it was waiting for. The final "no reload for a missing file" check should also give a late reload a chance to arrive before it counts.

Every step in these tests whose effect finishes on the message loop goes through ProgrammerWindow.PumpUntil with a condition, and sometimes a timeout. The file itself shows that PumpUntil does not fail when its time runs out. The watcher test calls PumpUntil(() => false, 1500) as a plain fixed pump, and the test-tab test calls PumpUntil(() => false, 200). Neither could work if a timeout threw. So PumpUntil most likely just returns when the condition holds or the time is up, and nothing tells the test which of the two happened.

That matters most in the upgrade test. After the first, failing upgrade the test closes the modal message and then pumps until panelUpgradeNow is visible. The comment says this "means the control is ready for another run". The next check, though, only reads the stub's mode file and expects "dfu", which was already true before the failure. If the panel never came back, the test would go on to write both firmware files and send the second device change without ever showing that the control recovered. It might pass or fail later, far from the cause.

The second upgrade wait is much the same. The test waits up to 20000 ms for the mode file to read "keyboard", and then for the panel again, and neither result is checked. If flashing stalls, the flash assertions fail with a message about missing hex lines rather than "the keyboard never left DFU mode". The watcher test has the same pattern. A Paste reload that never happened shows up only as "expected 2, actual 1" on the reload count, which reads like a double-count bug instead of a missing reload.

The last part of the watcher test has the opposite weakness. It deletes the layout and runs Watcher_Changed on a worker thread with a change event for the missing file. It waits for that call with handled.Wait(3000) and then asserts that reloads is still 2. Reloads, though, finish on the message loop, as the header comment says. The earlier check of the count pumps for 1500 ms first, which precisely "lets any extra reload arrive". The final check does not. A handler that wrongly posted a reload to the form would not have run yet when the count is read, so this check cannot catch the very thing it is meant to rule out.

The fix I want has two parts. First, each wait whose condition matters fails the test right there, naming what was awaited. Second, the final no-reload check pumps the same fixed 1500 ms before it counts.

For the first part I add a small pair of static helpers next to Key. Each one calls PumpUntil with the condition and then runs Assert.True(condition(), "Timed out waiting until " + what + "."). One form passes no timeout, so PumpUntil keeps its own default, whatever that is. The other passes a timeout in milliseconds through, for the 20-second flash wait. I do not want to guess PumpUntil's default and hard-code it, so two overloads are more honest than an optional parameter with an invented value. The condition is probably a Func<bool> parameter, since every call passes a bool-returning lambda. I take System.Func<bool> and write it fully qualified, as the file already does with System.Action and System.Drawing.Color, so no new using is needed.

I considered the alternative the code also suggests: leave PumpUntil calls as they are and put an Assert.True with the same condition after each one. That works, but it repeats every lambda twice, and the two copies could drift apart. A helper that asserts the very delegate it waited on keeps them identical. The message also names the wait, which is the most useful thing in a failure report from a test this long.

Re-checking the condition after the pump is safe for every wait I convert, because the awaited state persists. A legend of Copy stays until the next file write. The modal message form stays open until the test closes it. The panel stays visible, the mode file keeps "keyboard", and C's Hit count only grows. None of these waits needs more than one look afterwards, and the cost is a single extra evaluation.

The fixed pumps with () => false stay on PumpUntil. They are not waits for a state; the condition never holds by design, and asserting it would fail every time. The same goes for the 200 ms start-up pump in the test-tab test. That split also makes the file read more clearly: WaitFor means "this must happen", and PumpUntil(() => false, n) means "give late work time to show itself".

In the watcher test I also sharpen what the second reload proves. After the first rename the test already checks that KeyNamed("Copy").Sequence is still "224;4". After the second rename it only waits for Paste and then counts reloads. I add the same sequence check for Paste, because the comment above the renames says the sequence stays with the key under its new legend. That should hold after the second reload just as after the first, and the wait now guarantees Paste exists when it is looked up.

For the final no-reload check, I place PumpUntil(() => false, 1500) after handled.Wait(3000) and before Assert.Equal(2, reloads). The comment is reworded to say why: a reload posted from the handler would only run while messages are pumped. The existing Assert.True(handled.Wait(3000)) stays, so a handler that blocks on the missing file still fails within three seconds rather than hanging.

Take the first upgrade run as an example. Suppose the control never shows panelUpgradeNow again after the failure. Today PumpUntil returns after its default time, the mode file reads "dfu", that assertion passes, and the test carries on into the second run. With the helper, the test stops there with "Timed out waiting until the upgrade panel shows again after the failure." Or take a watcher whose handler for a deleted file posts a reload through the form. Today handled.Wait returns true, reloads is still 2 when read, and the test passes. With the pump, the posted reload runs, reloads becomes 3, and Assert.Equal(2, reloads) fails as it should.

The other converted waits are the Copy and Paste reloads, the modal failure message, the keyboard mode after flashing, the panel after the successful upgrade, and C's hit in the test tab. The header comment describes how the tests wait, so I update it to say that WaitFor fails at the wait when the state never comes, and that a check that nothing more happens pumps for a fixed time first. No existing assertion is dropped or loosened. Every check stays where it was, and each wait now adds a check of its own.

@@ -5,7 +5,8 @@
  * boxes or clicks buttons. It then checks the form's private fields, the keys' sequences and hits,
  * or the files the stub folder collects, such as keys, groups, map name, flash and mode. Work that
  * finishes on the message loop, such as watcher reloads, hooked events or the upgrade, is waited
- * for with PumpUntil before asserting.
+ * for with WaitFor before asserting, which fails the test at the wait if the awaited state never
+ * comes; a check that nothing more happens first pumps for a fixed time so late work can arrive.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,27 @@
         static void Key(Control control, string method, Keys keys)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(keys) });
+        }
+
+        /// <summary>
+        /// Pumps messages until condition holds and then fails the test, naming what was awaited,
+        /// if it still does not hold; PumpUntil itself returns quietly when its time runs out, as
+        /// the fixed pumps on a condition that never holds rely on.
+        /// </summary>
+        static void WaitFor(string what, System.Func<bool> condition)
+        {
+            ProgrammerWindow.PumpUntil(condition);
+            Assert.True(condition(), "Timed out waiting until " + what + ".");
+        }
+
+        /// <summary>
+        /// As the WaitFor above, for waits that need longer than PumpUntil's default; timeout is
+        /// in milliseconds.
+        /// </summary>
+        static void WaitFor(string what, System.Func<bool> condition, int timeout)
+        {
+            ProgrammerWindow.PumpUntil(condition, timeout);
+            Assert.True(condition(), "Timed out waiting until " + what + ".");
         }
 
         static string[] MacroRows(ProgrammerWindow window)
@@ -163,11 +185,13 @@
                 // Renaming the key in the file is the change the watcher must pick up; the
                 // sequence stays with the key under its new legend.
                 File.WriteAllText(layout, File.ReadAllText(layout).Replace("label=\"F13\"", "label=\"Copy\""));
-                ProgrammerWindow.PumpUntil(() => window.Keyboard.AllKeys().Any(k => k.Legend == "Copy"));
+                WaitFor("the renamed key Copy appears", () => window.Keyboard.AllKeys().Any(k => k.Legend == "Copy"));
                 Assert.Equal("224;4", window.KeyNamed("Copy").Sequence);
                 // One write, one reload, also after the reload.
                 File.WriteAllText(layout, File.ReadAllText(layout).Replace("label=\"Copy\"", "label=\"Paste\""));
-                ProgrammerWindow.PumpUntil(() => window.Keyboard.AllKeys().Any(k => k.Legend == "Paste"));
+                WaitFor("the renamed key Paste appears", () => window.Keyboard.AllKeys().Any(k => k.Legend == "Paste"));
+                // The second reload keeps the sequence with the key too.
+                Assert.Equal("224;4", window.KeyNamed("Paste").Sequence);
                 // Pumping for 1500 ms on a condition that never holds lets any extra reload arrive
                 // before the count is checked.
                 ProgrammerWindow.PumpUntil(() => false, 1500);
@@ -181,7 +205,10 @@
                 // instead of hanging the test.
                 var handled = System.Threading.Tasks.Task.Run(() => changed.Invoke(window.Get<Watcher>("_watcher"), new object[] { null, new FileSystemEventArgs(WatcherChangeTypes.Changed, window.Root, "saved.xml") }));
                 Assert.True(handled.Wait(3000));
-                // The missing file gives no reload.
+                // The missing file gives no reload; a reload the handler posted to the message
+                // loop would only run while messages are pumped, so the count is checked after
+                // the same 1500 ms pump as above.
+                ProgrammerWindow.PumpUntil(() => false, 1500);
                 Assert.Equal(2, reloads);
             }
         }
@@ -238,13 +265,13 @@
                 DeviceChanged();
 
                 // With no firmware folder the upgrade fails with a message, and the next one runs.
-                ProgrammerWindow.PumpUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                WaitFor("the upgrade failure shows a message", () => Application.OpenForms.Cast<Form>().Any(f => f.Modal));
                 // The failure shows as a modal form; Invoke closes it on the thread that owns it.
                 var message = Application.OpenForms.Cast<Form>().Single(f => f.Modal);
                 message.Invoke(new System.Action(message.Close));
                 // The upgrade panel showing again means the control is ready for another run,
                 // while the keyboard is still in DFU mode.
-                ProgrammerWindow.PumpUntil(() => upgrade.Controls.Find("panelUpgradeNow", true)[0].Visible);
+                WaitFor("the upgrade panel shows again after the failure", () => upgrade.Controls.Find("panelUpgradeNow", true)[0].Visible);
                 Assert.Equal("dfu", window.Stub.Read("mode").Trim());
                 Directory.CreateDirectory(Path.Combine(window.Root, "Firmwares"));
                 DfuFile.Write(Path.Combine(window.Root, "Firmwares", "DEL984_2.dfu"), "Old", (0x08008000u, DfuFile.Pattern(10)));
@@ -255,8 +282,8 @@
                 DeviceChanged();
 
                 // Flashing can take long, so this waits up to 20 seconds for keyboard mode.
-                ProgrammerWindow.PumpUntil(() => window.Stub.Read("mode").Trim() == "keyboard", 20000);
-                ProgrammerWindow.PumpUntil(() => upgrade.Controls.Find("panelUpgradeNow", true)[0].Visible);
+                WaitFor("the keyboard is back in keyboard mode after flashing", () => window.Stub.Read("mode").Trim() == "keyboard", 20000);
+                WaitFor("the upgrade panel shows again after flashing", () => upgrade.Controls.Find("panelUpgradeNow", true)[0].Visible);
 
                 var flash = window.Stub.Read("flash");
                 // The flash dump lists an address and its bytes in hex; the first line must hold
@@ -284,7 +311,7 @@
                 window.Stub.Write("events", "down 0x41\nup 0x41\ndown 0x7C\nup 0x7C\ndown 0xA2\ndown 0x41\nup 0x41\nup 0xA2\n"
                     + "down 0x42\ndown 0x42\nup 0x42\ndown 0x43\nup 0x43\n");
                 // C's events come last, so once C has a hit the rest have been counted.
-                ProgrammerWindow.PumpUntil(() => window.KeyNamed("C").Hit > 0);
+                WaitFor("key C has a hit", () => window.KeyNamed("C").Hit > 0);
 
                 Assert.Equal(1, window.KeyNamed("A").Hit);
                 Assert.Equal(1, window.KeyNamed("F13").Hit);
